The class that reads and stores cropping resolutions repeats itself. Both judging methods carry their own copy of the same lookup for a camera, and all four database operations spell out the same callback set-up and the same numeric arguments for running a transaction. Anyone who adjusts how the lookup or the transaction runs has to find and match every copy, and a missed one would go unnoticed. Each of these steps should be written once, and the judging methods should read as plain decisions. Results, the -1 reported for a missing camera, log texts and public signatures must stay as they are.

JudgeCroppingResolutionExist and JudgeAndGetCroppingType begin with the same work. Each writes the same debug line, builds a callback around GetCroppingResolutionInfo, puts the camera ID on _sqlCroppingResolution, runs the transaction with 0 and 1000, and then looks at CroppingResolutionInfo on that object. Only the parameter name differs, camId in one and cameraId in the other. The real difference between the two methods sits in the few lines after the lookup, and it is hard to spot behind the identical preamble.

The setters share a smaller version of the same pattern. SetCroppingResolution and SetCroppingType each declare a delegate variable, construct the delegate explicitly, and pass it to ExecTransCommand with 0 and 1000 again. The local variable is even called setCroppingResolutionCallback in both, although one of them wraps SetCroppingType. That looks like a copied block whose name nobody adjusted, which is how copies start to drift apart.

So there are two separate repetitions: a lookup that appears twice, and a way of running a transaction that appears four times. I want one private method for each. LoadCroppingResolutionInfo takes a camera ID and returns the model that the lookup leaves behind. ExecTransaction takes a callback and is the only place that calls ExecTransCommand with its two numbers. The lookup goes through ExecTransaction too, so the pair of numbers is left in a single spot.

I considered giving 0 and 1000 names as constants. Nothing in these lines says what they mean; they are probably something like a retry count and a wait, but I would be guessing, and a wrong name is worse than a bare number. Once they occur only once, the maintenance problem is gone anyway, and someone who knows the semantics can name them later in one place.

Another option is a single helper for the setters that takes both the model and the callback and also returns 0. I prefer to leave the assignment of CroppingResolutionInfo in each setter. It keeps the order visible, model first and transaction second, and it means the callback is still created after the assignment, as it is today. The two setters then remain a few short lines each, with nothing left in them that is worth hiding.

The tempting shortcut of expressing one judging method through the other does not work well. JudgeAndGetCroppingType only hands back a cropping type, so it cannot answer a question about width and height. Returning the loaded model from a shared private method fits both callers, because each reads different members of it. It also replaces the repeated long _sqlCroppingResolution.CroppingResolutionInfo chains with one local variable.

With the lookup out of the way, the result flag in both methods has no purpose. The first becomes a single boolean expression: the model is not null, the width matches, and the height matches. Short-circuit evaluation keeps the null check in front of the member reads, exactly as the existing condition does. The second becomes an early exit for the missing model, which sets croppingType to -1 and returns false, followed by the normal case, which copies the type and returns true. The out parameter is assigned on both paths, so the compiler stays satisfied.

Take camera 5 stored as 1920 by 1080 with cropping type 1. Today JudgeCroppingResolutionExist(5, 1920, 1080) loads the model, finds both dimensions equal, sets the flag and returns true. The new expression evaluates three true operands and also gives true. For JudgeCroppingResolutionExist(5, 1280, 720) the present condition fails at the width, since 1280 is not 1920, and the flag stays false. The new expression stops at the same operand and returns false.

The less obvious input is a stored cropping type of -1. Existing tests store 640 by 480 for camera 5 with that type, so it is a value the program really meets. JudgeAndGetCroppingType then has a model, so today it reports -1 together with true, while a camera with no model reports -1 together with false. I have to keep deciding on the null check and never on the type value. The new code does that: only a null model leads to false, and a stored -1 passes through with true.

One thing I deliberately leave alone is the shared state. The setters store the caller's model in the same CroppingResolutionInfo property that the lookup reads afterwards. Whether an old model could survive a lookup that finds nothing depends on GetCroppingResolutionInfo, which probably resets the property, though that still has to be checked. Clearing it in the new helper would be a behaviour change hidden inside a tidy-up, so the helper reads the property after the transaction just as both methods do now.

The remaining details are about not changing side effects. The debug text mentions GetCroppingResolutionList, which matches neither judging method, but it is identical in both, so it can move into the lookup unchanged and is still written once per call before the query. I also keep creating the callback before setting CameraId there, as both methods do. ExecTransaction needs no instance state, so it can be static. The callback type stays SQLiteDBConnection.ExecTransCommandCallback, and passing the method directly converts to it, so the explicit constructor calls are unnecessary. The public names, parameter names and return types all stay, so callers need no adjustment.

For tests, behaviour is what should be pinned, not the helpers. Tests already go through an unknown camera, a matching and a non-matching size, and replacing a size with another. The cases I would make sure of are a match on width with a different height, which must give false, and a stored type of -1, which must give true with -1 in the out parameter. Those two guard the places where rewriting the condition and the branch could slip.

@@ -33,24 +33,12 @@
         /// <returns>true:found, false:not-found</returns>
         public bool JudgeCroppingResolutionExist(int camId, int resolutionWidth, int resolutionHeight)
         {
-            bool result = false;
-
-            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "CroppingResolution.GetCroppingResolutionList()");
-
-            //Get Cropping Resolution list.
-            SQLiteDBConnection.ExecTransCommandCallback GetCroppingResolutionInfoCallback
-                = new SQLiteDBConnection.ExecTransCommandCallback(_sqlCroppingResolution.GetCroppingResolutionInfo);
-            _sqlCroppingResolution.CameraId = camId;
-            SQLiteDBConnection.ExecTransCommand(GetCroppingResolutionInfoCallback, 0, 1000);
+            CroppingResolutionModel croppingResolutionInfo = LoadCroppingResolutionInfo(camId);
 
             // Perform to judge
-            if (_sqlCroppingResolution.CroppingResolutionInfo != null && resolutionWidth == _sqlCroppingResolution.CroppingResolutionInfo.ResolutionWidth 
-                && resolutionHeight == _sqlCroppingResolution.CroppingResolutionInfo.ResolutionHeight)
-            {
-                result = true;
-            }
-
-            return result;
+            return croppingResolutionInfo != null
+                && resolutionWidth == croppingResolutionInfo.ResolutionWidth
+                && resolutionHeight == croppingResolutionInfo.ResolutionHeight;
         }
 
         /// <summary>
@@ -61,28 +49,17 @@
         /// <returns>true:found, false:not-found</returns>
         public bool JudgeAndGetCroppingType(int cameraId, out int croppingType)
         {
-            bool result = false;
-
-            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "CroppingResolution.GetCroppingResolutionList()");
-
-            //Get Cropping Resolution list.
-            SQLiteDBConnection.ExecTransCommandCallback GetCroppingResolutionInfoCallback
-                = new SQLiteDBConnection.ExecTransCommandCallback(_sqlCroppingResolution.GetCroppingResolutionInfo);
-            _sqlCroppingResolution.CameraId = cameraId;
-            SQLiteDBConnection.ExecTransCommand(GetCroppingResolutionInfoCallback, 0, 1000);
+            CroppingResolutionModel croppingResolutionInfo = LoadCroppingResolutionInfo(cameraId);
 
             // Perform to judge
-            if (_sqlCroppingResolution.CroppingResolutionInfo != null)
-            {
-                croppingType = _sqlCroppingResolution.CroppingResolutionInfo.CroppingType;
-                result = true;
-            }
-            else
+            if (croppingResolutionInfo == null)
             {
                 croppingType = -1;
+                return false;
             }
 
-            return result;
+            croppingType = croppingResolutionInfo.CroppingType;
+            return true;
         }
 
         /// <summary>
@@ -98,9 +75,7 @@
             _sqlCroppingResolution.CroppingResolutionInfo = croppingResolutionInfo;
 
             // Process behind the transaction.
-            SQLiteDBConnection.ExecTransCommandCallback setCroppingResolutionCallback
-                = new SQLiteDBConnection.ExecTransCommandCallback(_sqlCroppingResolution.SetCroppingResolutionInfo);
-            SQLiteDBConnection.ExecTransCommand(setCroppingResolutionCallback, 0, 1000);
+            ExecTransaction(_sqlCroppingResolution.SetCroppingResolutionInfo);
 
             return 0;
         }
@@ -118,11 +93,36 @@
             _sqlCroppingResolution.CroppingResolutionInfo = croppingResolutionInfo;
 
             // Process behind the transaction.
-            SQLiteDBConnection.ExecTransCommandCallback setCroppingResolutionCallback
-                = new SQLiteDBConnection.ExecTransCommandCallback(_sqlCroppingResolution.SetCroppingType);
-            SQLiteDBConnection.ExecTransCommand(setCroppingResolutionCallback, 0, 1000);
+            ExecTransaction(_sqlCroppingResolution.SetCroppingType);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Loads cropping resolution information of the camera.
+        /// </summary>
+        /// <param name="cameraId">camera ID.</param>
+        /// <returns>the loaded cropping resolution model, null:not-found</returns>
+        private CroppingResolutionModel LoadCroppingResolutionInfo(int cameraId)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "CroppingResolution.GetCroppingResolutionList()");
+
+            //Get Cropping Resolution list.
+            SQLiteDBConnection.ExecTransCommandCallback getCroppingResolutionInfoCallback
+                = _sqlCroppingResolution.GetCroppingResolutionInfo;
+            _sqlCroppingResolution.CameraId = cameraId;
+            ExecTransaction(getCroppingResolutionInfoCallback);
+
+            return _sqlCroppingResolution.CroppingResolutionInfo;
+        }
+
+        /// <summary>
+        /// Executes the callback in a transaction.
+        /// </summary>
+        /// <param name="callback">callback to execute.</param>
+        private static void ExecTransaction(SQLiteDBConnection.ExecTransCommandCallback callback)
+        {
+            SQLiteDBConnection.ExecTransCommand(callback, 0, 1000);
         }
 
         #region Dispose processing
